Let the amp/PWM conversions in BypassAmpHelper take the actual bypass impedance. When a voltage is given, ToPwm, FromPwm and Round always calculate with the built-in 1.7 ohm resistance, so boards with a different bypass resistor get a wrong duty and a wrong current. Setups already carry their own impedance and pass it when the peak limit is rounded. Callers should be able to pass it as a third argument, in ohms, to these three methods too. A zero or negative impedance should count as the built-in value. Calls without an impedance must return what they return today.

The voltage-based conversions rest on Ohm's law with a duty cycle, and both directions hard-wire the resistor. ToByte computes amp * BypassResistance * 100 / volt, and FromByte computes volt / BypassResistance * ratio. The public ToPwm and FromPwm forward only the current or duty and the voltage, and Round chains the two. A caller who knows that the resistor is something other than 1.7 ohm has no way to say so.

That matters because the impedance is not fixed across the program. PresetSetupAgent and CellMonSetupExtension both pass setup.BypassImpedance into RoundPeak, so the value is configurable and already trusted for the peak limit. Converting a current for the same setup through ToPwm ignores it, and the two answers then disagree whenever the configured resistor differs from the constant.

Take 1 A at 3.7 V with a 3.4 ohm resistor. Today the caller can only ask ToPwm(1, 3.7), which works out 170 / 3.7 and rounds to 46. At that duty a 3.4 ohm resistor really carries about 0.50 A, half of what is wanted. With the impedance passed, the product becomes 340 / 3.7, about 91.9, which gives 92. In the other direction, 3.7 / 3.4 * 0.92 comes back as 1.00 A, so Round(1, 3.7, 3.4) returns 1.00 and the round trip is consistent.

I put the impedance into the two private methods that own the formulas and give ToPwm, FromPwm and Round a three-argument overload each. The two-argument forms then pass BypassResistance on. The alternative of leaving the private methods alone and scaling the current by impedance / BypassResistance before calling them is shorter, but it hides the physics and adds an extra division to the decimal arithmetic. Writing separate formulas for the new overloads would leave two copies to keep in step. Threading the value through keeps one formula per direction.

I choose overloads over an optional parameter on the existing public methods. An optional parameter compiles for ordinary calls, but it changes the method signature, so an assembly built against the old one would have to be rebuilt, and a method used as a delegate would no longer match. The new argument goes last, after the voltage, so the existing order of amp or pwm followed by volt is kept and the new overloads read as extensions of the old ones.

An impedance of zero or below falls back to BypassResistance, in the same way that a non-positive voltage already falls back to NominalVolt. In FromByte this also keeps the division away from zero. An unset impedance in a setup therefore behaves like the present default and does not throw. The private FromByte that takes a byte duty has to pass the constant explicitly, because the two-argument version it forwards to now expects the impedance as well.

The limits deserve a thought, since a larger resistor reaches them at a smaller current. The duty is still clamped to 0..101 before the cast, so the byte cannot wrap whatever impedance comes in. Asking for 1.5 A at 3.7 V through 3.4 ohm needs about 138 percent, so ToPwm returns 101 and Round gives 1.10 A. With the built-in 1.7 ohm the same request yields 69 and 1.50 A. I keep that ceiling as it is: 101 is PwmUnknown, and changing what an unreachable current maps to is a different question that would alter existing results.

Tests should pin three things. The two-argument calls must keep their values, for example 46 for 1 A at 3.7 V, and must equal the three-argument calls with BypassResistance. The 3.4 ohm case should give 92, 1.00 A back from FromPwm, and 1.00 A from Round. Finally, an impedance of 0 and a negative one should both match the default in each direction, and an unreachable current should stop at 101.

@@ -65,7 +65,7 @@
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
-    private static byte ToByte(decimal amp, decimal volt)
+    private static byte ToByte(decimal amp, decimal volt, decimal bypassImpedance)
     {
         // A zero or negative voltage falls back to NominalVolt, which also keeps the division away
         // from zero.
@@ -74,8 +74,14 @@
             volt = NominalVolt;
         }
 
+        // A zero or negative impedance falls back to BypassResistance.
+        if (bypassImpedance <= 0)
+        {
+            bypassImpedance = BypassResistance;
+        }
+
         // Duty percent = I * R / V * 100; 1 A * 1.7 ohm * 100 / 3.7 V rounds to 46.
-        decimal result = amp * BypassResistance * 100 / volt;
+        decimal result = amp * bypassImpedance * 100 / volt;
 
         // Clamping to 0..101 before the cast keeps the byte from wrapping.
         if (result > PwmUnknown)
@@ -97,7 +103,15 @@
     /// <returns></returns>
     public static ushort ToPwm(decimal amp, decimal volt)
     {
-        return ToByte(amp, volt);
+        return ToPwm(amp, volt, BypassResistance);
+    }
+
+    /// <summary>
+    /// Returns a byte Pwm value from desired decimal Amp value, given volt value and bypass impedance in ohm.
+    /// </summary>
+    public static ushort ToPwm(decimal amp, decimal volt, decimal bypassImpedance)
+    {
+        return ToByte(amp, volt, bypassImpedance);
     }
 
     /// <summary>
@@ -105,11 +119,17 @@
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
-    private static decimal FromByte(ushort pwm, decimal volt)
-    {
-        if (volt <= 0)
-        {
-            volt = NominalVolt;
+    private static decimal FromByte(ushort pwm, decimal volt, decimal bypassImpedance)
+    {
+        if (volt <= 0)
+        {
+            volt = NominalVolt;
+        }
+
+        // Same fallback as in ToByte; it also keeps the division away from zero.
+        if (bypassImpedance <= 0)
+        {
+            bypassImpedance = BypassResistance;
         }
 
         if (pwm > PwmUnknown)
@@ -121,7 +141,7 @@
         decimal ratio = pwm / 100m;
 
         // I = V / R * duty; 3.7 / 1.7 * 0.46 rounds to 1.00 A.
-        decimal result = volt / BypassResistance * ratio;
+        decimal result = volt / bypassImpedance * ratio;
 
         return Math.Round(result, 2);
     }
@@ -133,7 +153,7 @@
     /// <returns></returns>
     private static decimal FromByte(byte pwm, decimal volt)
     {
-        return FromByte((ushort)pwm, volt);
+        return FromByte((ushort)pwm, volt, BypassResistance);
     }
 
     /// <summary>
@@ -143,7 +163,15 @@
     /// <returns></returns>
     public static decimal FromPwm(ushort pwm, decimal volt)
     {
-        return FromByte(pwm, volt);
+        return FromPwm(pwm, volt, BypassResistance);
+    }
+
+    /// <summary>
+    /// Returns the resulting decimal Amp value from the given byte PWM, volt and bypass impedance (ohm) values.
+    /// </summary>
+    public static decimal FromPwm(ushort pwm, decimal volt, decimal bypassImpedance)
+    {
+        return FromByte(pwm, volt, bypassImpedance);
     }
 
     /// <summary>
@@ -155,7 +183,15 @@
     {
         // Round trips through a whole PWM step, so the result is the nearest current the hardware
         // can actually produce.
-        return FromPwm(ToPwm(amp, volt), volt);
+        return Round(amp, volt, BypassResistance);
+    }
+
+    /// <summary>
+    /// Returns the decimal Amp value of the nearest whole Pwm value for the given volt and bypass impedance (ohm) values.
+    /// </summary>
+    public static decimal Round(decimal amp, decimal volt, decimal bypassImpedance)
+    {
+        return FromPwm(ToPwm(amp, volt, bypassImpedance), volt, bypassImpedance);
     }
 
     /// <summary>
